When a cutscene animation node targets a name shared by several animation objects, all of them start on the same frame. A row of torches or a crowd therefore moves in lockstep, and the only way around it is a separate name and node for each object.

Let the author set a time gap between the starts of objects sharing a name. The node must still wait until every object has played, and ending it early must not leave any object unplayed. Nodes without a gap, and nodes that target a character, must behave as they do today.

When no character carries the requested name, Start asks GameController for the animation objects with that name and walks the list in one foreach. Each object is turned and told to play before the loop moves on, so the whole group starts inside a single call. Nothing in the node's settings can spread those starts out: there is an animation name, a reverse flag, a play count and a Time value, and the same values go to every object.

The cause is structural. The loop that starts objects lives entirely in Start, and the node keeps no record of which objects it has started, because today the answer is always all of them. A gap between starts means some of that work has to happen in later frames, so the node needs two pieces of state: how many objects have been started and how much time has passed since the first. Update already runs each frame and already returns early while something is unfinished, so it is the natural place to carry on.

I add a public float, StaggerDelay, measured in seconds, next to the other settings. Zero is the right default, because it means no gap and a float field without an initializer starts there. Cutscenes saved before the field exists should then probably load with zero, though how the stages are stored still has to be checked. Only the object case reads the field; a lone character has nobody to be staggered against, and the comment on the field says so.

The existing Time field looks tempting as a source for the gap, but it is already handed to PlayAnimation for every object. Giving it a second meaning would change what existing nodes do. The name also has a side effect: inside this class, Time means the float field and not Unity's class, so reading the frame time needs the full UnityEngine.Time.deltaTime. I note that in a comment, since the short form would not compile and the long one looks like an oversight.

A coroutine would be the other usual route, but the node is a plain serializable class driven through Start and Update, so it would need some other object to host the coroutine and a way to stop it. A counter and an elapsed time are simpler and leave the node in charge of its own progress. The counter works because the list is processed in order: everything before startedObjects has been started, and everything from that index on is still waiting.

The rule for a turn is that the object at index i is due once i times StaggerDelay is no greater than the elapsed time. Take three objects and a delay of 0.5. At present all three start in Start, whatever the author wants. Under the new rule the first is due at 0, the second at 0.5 and the third at 1.0. If every frame lasts 0.25 seconds, Start plays the first, the second Update plays the second and the fourth Update plays the third.

With the delay at 0, the products are 0, 0 and 0 against an elapsed time of 0, so the loop in StartDueObjects runs through all three objects during Start, in list order, with the same direction and play calls as now. A negative delay gives products of zero or below and ends up the same way, so it needs no clamping. A single slow frame is covered too: if 1.2 seconds pass at once, both remaining objects are due and both start in that frame, so the group never falls behind its schedule.

Waiting for the end needs some care. The present check lets Finish run only when every object that has a controller reports its end. An object that has not been started could still carry an end flag from an earlier animation, and trusting that flag would finish the node too soon. So while any object is waiting, Update adds the frame time, starts whatever is due and returns without looking at end flags. That return also covers the frame in which the last object starts, so its flag is first read on the following frame. When the delay is zero the count is already complete after Start, and Update goes straight to the existing check.

Ending early is the other trap. BoolAnimationNode derives from this node, calls the base Start and then Finish, probably straight away in its own Start. With a delay set, everything after the first object would never play. Finish therefore starts whatever is still waiting before it calls the base method. For a node with no delay nothing is waiting, so nothing extra happens. The alternative, dropping the waiting objects, would leave a skipped scene with some of its objects in the wrong pose.

Finish has to be safe in a few states. In the character case the object list may be null or left over from an earlier run, so the loop there runs only when there is no character and the list exists. Calling Finish twice does no harm, because the first call brings the counter up to the list's count. Start resets both the counter and the elapsed time when it takes the object case, so a node that runs again staggers from the beginning.

Turning and playing one object move into StartNextObject, which both the timed path and Finish use. The checks for a missing movement or animation controller go with it, so an object lacking one is still skipped rather than throwing. It still takes up its turn, which keeps the spacing tied to position in the list. I turn each object when its turn comes, not all at once up front, so that facing and animation change together as they do now. The empty list that Start creates just before overwriting it serves no purpose, and the two resets take its place.

Tests should pin down that a delay of 0 starts every object during Start, and that a delay of 0.5 with three objects starts them on the schedule above. They should also check that the node does not finish while an object is waiting, even if the started ones already report their end, and that calling Finish after the first start plays each remaining object exactly once. A second run of the same node should begin again with only the first object.

@@ -2,7 +2,8 @@
  * Plays a named animation after setting the facing. If a character with that name exists, it is
  * used. If not, every animation object with that name is used. Start decides which one of the two
  * cases applies by setting either character or animationObjects, and Update follows the same case
- * each frame, finishing once the animation reports its end.
+ * each frame, finishing once the animation reports its end. With a StaggerDelay, the animation
+ * objects start one after another, and Update also starts the ones whose turn has come.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,16 @@
         public bool PlayInReverse;
         public int PlayCount = 1;
         public float Time;
+        // Seconds between the starts of animation objects that share the name. 0 starts them all
+        // together. A single character ignores it.
+        public float StaggerDelay;
 
         protected BaseCharacter character;
         protected List<AnimationObject> animationObjects;
+
+        // Objects before this index have been started. The rest still wait for their turn.
+        private int startedObjects;
+        private float staggerElapsed;
 
         public override void Start()
         {
@@ -46,27 +54,17 @@
             }
             else
             {
-                animationObjects = new List<AnimationObject>();
+                startedObjects = 0;
+                staggerElapsed = 0f;
                 animationObjects = GameController.Instance.GetAnimationObjectByName(CharacterName);
 
                 // When neither a character nor any animation object has this name, the node
                 // finishes at once.
                 if (animationObjects.Count > 0)
                 {
-                    foreach (AnimationObject animObject in animationObjects)
-                    {
-                        // The Unity object checks skip objects that lack a movement or animation
-                        // controller instead of throwing.
-                        if (animObject.MovementController)
-                        {
-                            animObject.MovementController.SetDirection(DirectionToLook);
-                        }
-
-                        if (animObject.AnimController)
-                        {
-                            animObject.AnimController.PlayAnimation(Animation, Time, PlayCount, PlayInReverse);
-                        }
-                    }
+                    // Without a StaggerDelay this starts every object. Otherwise it starts the first
+                    // one and Update starts the others.
+                    StartDueObjects();
                 }
                 else
                 {
@@ -77,6 +75,15 @@
 
         public override void Finish()
         {
+            // Ending early must not leave objects out: the ones still waiting start now.
+            if (character == null && animationObjects != null)
+            {
+                while (startedObjects < animationObjects.Count)
+                {
+                    StartNextObject();
+                }
+            }
+
             base.Finish();
         }
 
@@ -96,6 +103,15 @@
             }
             else if (animationObjects.Count > 0)
             {
+                // While objects wait for their turn, no end is checked, so a newly started object is
+                // first checked next frame. The field Time hides Unity's class, hence the full name.
+                if (startedObjects < animationObjects.Count)
+                {
+                    staggerElapsed += UnityEngine.Time.deltaTime;
+                    StartDueObjects();
+                    return;
+                }
+
                 // Every object that has an animation controller must report the end before Finish
                 // runs. Objects without a controller do not hold it back. For example, with one
                 // object ended and one still playing, the method returns and checks again next
@@ -114,5 +130,39 @@
                 Finish();
             }
         }
+
+        /// <summary>
+        /// Starts every waiting object whose turn has come. The object at index i is due after
+        /// i * StaggerDelay seconds, so a delay of 0 or less makes all of them due at once.
+        /// </summary>
+        private void StartDueObjects()
+        {
+            while (startedObjects < animationObjects.Count
+                && startedObjects * StaggerDelay <= staggerElapsed)
+            {
+                StartNextObject();
+            }
+        }
+
+        /// <summary>
+        /// Turns the next waiting object and plays the animation on it.
+        /// </summary>
+        private void StartNextObject()
+        {
+            AnimationObject animObject = animationObjects[startedObjects];
+            startedObjects++;
+
+            // The Unity object checks skip objects that lack a movement or animation controller
+            // instead of throwing.
+            if (animObject.MovementController)
+            {
+                animObject.MovementController.SetDirection(DirectionToLook);
+            }
+
+            if (animObject.AnimController)
+            {
+                animObject.AnimController.PlayAnimation(Animation, Time, PlayCount, PlayInReverse);
+            }
+        }
     }
 }
